When a certificate pin or an ECH config is rejected, nobody can tell why. `ParseList` hands the invalid-pin callback only the raw item. `Normalise` and `EchBase64ToPem` just return null. So a SHA-1 fingerprint, a truncated hex string with colons, and random text all fail the same silent way. Rejected pins should be reported together with the actual reason: wrong hex length, not hex or base64, or base64 of the wrong size. Callers building sing-box configs should also be able to learn why an ECH config was refused. Results for valid and invalid inputs must not change.

Today `Normalise` strips colons and accepts the pin if exactly 64 hex digits remain. Otherwise it tries to read the trimmed pin as base64 and accepts it only if that gives 32 bytes. Every other outcome collapses into null. There are three distinct failures: hex of the wrong length, text that is neither hex nor base64, and base64 that decodes to some other size (a 20-byte SHA-1 is the obvious case). None of them can be told apart. `ParseList` passes only the raw item to `onInvalid`, so whoever logs it repeats the bad value without any hint. `EchBase64ToPem` has the same shape: a `FormatException` and an empty decode both come back as a bare null.

I want the reason computed where the decision is made, inside the normalisation itself. Guessing it afterwards from the string would duplicate the parsing rules. So I introduce a `TryNormalise(pin, out normalised, out error)` that carries the real logic. The old one-argument `Normalise` becomes a thin wrapper that returns `normalised` or null. I deliberately do not add a `Normalise(string, out string?)` overload. Code that uses `Normalise` as a method group, for example in a `Select`, would probably become ambiguous. A distinct name avoids that risk. For ECH, though, an overload `EchBase64ToPem(string, out string? error)` is harmless. The existing single-argument call from the sing-box builder binds to the one-parameter form exactly as before, and that form just delegates with `out _`.

The hex branch changes shape slightly. It now asks whether the colon-free string is non-empty and all hex. If so, it decides right there: 64 digits succeed, any other length fails with a message giving the digit count. I need to be sure this never rejects something the old code accepted through the base64 fallback. A 32-byte value in standard base64 is 44 characters ending in '=', and '=' is not a hex digit. An all-hex string without padding decodes to 3L/4 bytes, which can never equal 32. So every all-hex string of the wrong length returned null before as well. Only the explanation is new. The base64 branch now separates "decodes to N bytes, 32 needed" from the `FormatException` case, which becomes "not hex and not base64". An empty pin falls through to base64, which decodes to zero bytes and is reported as such. `ParseList` never produces empty items anyway, because it splits with `RemoveEmptyEntries | TrimEntries`.

`ParseList` keeps its signature and its null-on-empty result. What reaches `onInvalid` becomes the item followed by a dash and the reason, and I update its doc comment to say so. This is the one change a caller can notice. The subscription parser currently passes `onInvalid: null`, so nothing there changes. Any logger hooked up later gets a useful line instead of just the echoed value. I use a dash rather than a colon as the separator, because hex pins themselves are full of colons.

For `EchBase64ToPem` the reasons are "not base64" and "ECH config is empty". The not-base64 message also states how many characters were left after the URL-safe translation and padding. That usually shows a truncated paste: a length with remainder 1 mod 4 gets three '=' appended and still fails. I do not add validation of the ECHConfigList length prefix. That would turn configs accepted today into nulls, and the task only asks for explanations.

Take the pin "AB:CD:EF". Today `ParseList` drops it and calls `onInvalid("AB:CD:EF")`. With the new code it still drops it and reports "AB:CD:EF — hex из 6 цифр, для SHA-256 нужно 64". A 28-character base64 SHA-1 fingerprint used to be a silent null. Now it is reported as "base64 даёт 20 байт, для SHA-256 нужно 32". A colon-separated 64-digit pin still normalises to the same lowercase 64-character string. A 32-byte base64 pin still yields its lowercase hex.

Tests should cover four things. First, all-hex strings of the wrong length, with and without colons, still return null from `Normalise` and carry the digit-count message. Second, 32-byte base64 and 64-digit hex give identical output through both `Normalise` and `TryNormalise`. Third, a SHA-1 base64 value produces the byte-count reason. Fourth, `ParseList` forwards the "item — reason" text while returning the same pin list. For ECH, the one-argument call must still return the same PEM lines, and the two failure paths must fill `error` distinctly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Список пинов через запятую → нормализованные пины. Неверные пропускаются и сообщаются
-    /// через <paramref name="onInvalid"/>; пустой итог — null.
+    /// через <paramref name="onInvalid"/> в виде «пин — причина»; пустой итог — null.
     /// </summary>
     public static IReadOnlyList<string>? ParseList(string? raw, Action<string>? onInvalid = null)
     {
@@ -18,8 +18,8 @@
         var pins = new List<string>();
         foreach (var item in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (Normalise(item) is { } pin) pins.Add(pin);
-            else onInvalid?.Invoke(item);
+            if (TryNormalise(item, out var pin, out var error)) pins.Add(pin!);
+            else onInvalid?.Invoke($"{item} — {error}");
         }
         return pins.Count > 0 ? pins : null;
     }
@@ -28,33 +28,72 @@
     /// SHA-256 пин в hex (с двоеточиями или без, любой регистр) или base64 → 64 hex-символа в
     /// нижнем регистре; не SHA-256 — null.
     /// </summary>
-    public static string? Normalise(string pin)
+    public static string? Normalise(string pin) =>
+        TryNormalise(pin, out var normalised, out _) ? normalised : null;
+
+    /// <summary>
+    /// Как <see cref="Normalise"/>, но при отказе сообщает в <paramref name="error"/>, чем пин
+    /// плох: hex не той длины, не hex и не base64, base64 не на 32 байта.
+    /// </summary>
+    public static bool TryNormalise(string pin, out string? normalised, out string? error)
     {
-        var hex = pin.Trim().Replace(":", "");
-        if (hex.Length == 64 && hex.All(Uri.IsHexDigit)) return hex.ToLowerInvariant();
+        normalised = null;
+        error = null;
+        var trimmed = pin.Trim();
+        var hex = trimmed.Replace(":", "");
+        if (hex.Length > 0 && hex.All(Uri.IsHexDigit))
+        {
+            if (hex.Length == 64)
+            {
+                normalised = hex.ToLowerInvariant();
+                return true;
+            }
+            error = $"hex из {hex.Length} цифр, для SHA-256 нужно 64";
+            return false;
+        }
         try
         {
-            var bytes = Convert.FromBase64String(pin.Trim());
-            return bytes.Length == 32 ? Convert.ToHexString(bytes).ToLowerInvariant() : null;
+            var bytes = Convert.FromBase64String(trimmed);
+            if (bytes.Length == 32)
+            {
+                normalised = Convert.ToHexString(bytes).ToLowerInvariant();
+                return true;
+            }
+            error = $"base64 даёт {bytes.Length} байт, для SHA-256 нужно 32";
         }
         catch (FormatException)
         {
-            return null;
+            error = "не hex и не base64";
         }
+        return false;
     }
 
     /// <summary>
     /// ECHConfigList в base64 (std или URL-safe) → строки PEM-блока <c>ECH CONFIGS</c>;
     /// не base64 — null.
     /// </summary>
-    public static IReadOnlyList<string>? EchBase64ToPem(string base64)
+    public static IReadOnlyList<string>? EchBase64ToPem(string base64) => EchBase64ToPem(base64, out _);
+
+    /// <summary>
+    /// Как <see cref="EchBase64ToPem(string)"/>, но при отказе кладёт причину в <paramref name="error"/>.
+    /// </summary>
+    public static IReadOnlyList<string>? EchBase64ToPem(string base64, out string? error)
     {
+        error = null;
         var clean = base64.Trim().Replace('-', '+').Replace('_', '/');
         clean += new string('=', (4 - clean.Length % 4) % 4);
         byte[] bytes;
         try { bytes = Convert.FromBase64String(clean); }
-        catch (FormatException) { return null; }
-        if (bytes.Length == 0) return null;
+        catch (FormatException)
+        {
+            error = $"ECH-конфиг не base64 ({clean.Length} символов после очистки)";
+            return null;
+        }
+        if (bytes.Length == 0)
+        {
+            error = "ECH-конфиг пуст";
+            return null;
+        }
 
         var body = Convert.ToBase64String(bytes);
         var lines = new List<string> { "-----BEGIN ECH CONFIGS-----" };
